Fields where reinforcements may be placed cannot be highlighted on the board. The field template can react to trenches and turn pads, but not to whether a field is placeable, so players get no visual cue during reinforcement. The placeable state should be bindable and styleable like the others.

A field already exposes two pieces of state that its template reacts to. HasTrench and TurnPadVisible are dependency properties, registered in the static constructor, so the default style can trigger on them and the board redraws when they change. CanPlace is different. It is a plain auto-property, `public bool CanPlace { get; set; }`. Setting it raises no notification, and a style trigger or binding cannot target it. The flag marks where reinforcements may go, which is exactly what a player needs to see highlighted. Today that information stays inside the code.

I could add a change event or implement INotifyPropertyChanged. But the class already has a clear pattern for template-visible state: a static DependencyProperty field, a registration with null metadata in the static constructor, and CLR accessors that wrap GetValue and SetValue. Following that pattern keeps CanPlace consistent with its siblings. It also lets the template use a Trigger on Property="CanPlace" with no extra plumbing. IsTurnable could get the same treatment, but it has no visual counterpart yet, so I leave it alone.

Callers keep working unchanged. The public name and type stay `bool CanPlace` with a getter and setter, so any code that reads or assigns it still compiles. The default stays the same too. With null metadata a bool dependency property defaults to false, just as the auto-property did. A new `Field(2, 5)` still reports CanPlace as false. Setting it to true now also raises a property change the template can observe, where before nothing happened. One new constraint: SetValue has to run on the UI thread. This is probably already the case, because HasTrench and TurnPadVisible are set by the same game logic. The summary comment over the static fields says "Both properties". With a third property that wording becomes false, so it needs to be corrected.

A test should create a Field and check that CanPlace starts false. It should then set it to true and check that GetValue(Field.CanPlaceProperty) returns true. That confirms the accessor and the registered property are wired together.

@@ -7,10 +7,11 @@
 	{
 		#region Public Static Fields
 		/// <summary>
-		/// Both properties are registered with null metadata, so they default to false.
+		/// All properties are registered with null metadata, so they default to false.
 		/// </summary>
 		public static readonly DependencyProperty HasTrenchProperty;
 		public static readonly DependencyProperty TurnPadVisibleProperty;
+		public static readonly DependencyProperty CanPlaceProperty;
 		#endregion //Public Static Fields
 
 		#region Static Constructor
@@ -27,6 +28,14 @@
 			TurnPadVisibleProperty
 				= DependencyProperty.Register(
 							"TurnPadVisible",
+							typeof(bool),
+							typeof(Field),
+							null
+				);
+
+			CanPlaceProperty
+				= DependencyProperty.Register(
+							"CanPlace",
 							typeof(bool),
 							typeof(Field),
 							null
@@ -77,9 +86,14 @@
 		public bool IsEmpty { get { return Content == null; } }
 
 		/// <summary>
-		/// Can place units here? Needed to reinforcements
+		/// Can place units here? Needed to reinforcements.
+		/// Backed by a dependency property so the template can highlight placeable fields.
 		/// </summary>
-		public bool CanPlace { get; set; }
+		public bool CanPlace
+		{
+			get { return (bool)GetValue(CanPlaceProperty); }
+			set { SetValue(CanPlaceProperty, value); }
+		}
 		#endregion
 
 		/// <summary>
